Every time the store panel is filled, its Resources, Military and Defence buttons are given a menu item, and the panel offers no way to decline it. The panel is hosted by more than the store view, and elsewhere that menu may have no close button or may carry the one belonging to the store view. A host should be able to switch these menu items off for its own panel while keeping the button tips, and a refill should respect the current choice. Panels that say nothing must behave exactly as they do today.

Each of the three cases, Resources, Military and Defence, does two separate jobs at the moment. It registers a tip on the button's EventButton, and then it makes sure the button has an EventMenuItem, hands that item the panel's _buttons as ItemList, and tries to attach a close button. The first job concerns the button alone. The second ties the button to a menu, and it runs unconditionally: nothing in those lines lets whoever owns the panel say that the menu is unwanted.

That would be harmless if the panel lived in one place only, but it does not. Both EditorViews and ViewStore hold a PanelStore in a field called store and set its delSelStoreType to their own OnBuilding. The close button, however, comes from UIManager.Instance.GetViewByType(typeof(ViewStore)). When that lookup finds nothing, the menu item is left without a newly assigned EventItemClose. When it does find a ViewStore, the item gets that view's btnClose, even if the panel being filled sits in some other host.

So the need is a choice per panel, and the natural place for it is beside delSelStoreType, which is already the public member that a host sets. I add a public bool named useMenuItems with an initial value of true. A public field on this component can also be set in the inspector, which suits a panel placed in a scene or prefab. Prefabs saved before the field exists should keep the initial value of true, as Unity normally leaves a field with no stored value at its initialiser, so existing panels need no attention.

I consider deciding automatically instead: create the menu item only when a ViewStore is found. That would change what panels get today without anyone asking for it, because at present the item is created and given its ItemList even when the view is null. It would also still be wrong for a panel in another host while a ViewStore happens to exist. An explicit setting that defaults to the present result avoids both problems.

A setting per store type is another possibility, since the switch already separates the types. I do not think it earns its keep. The three cases perform the same menu work and differ only in the tip they register, BtnRes, BtnArmy or BtnDef, so the reason for declining the menu applies to all three together. One bool says that plainly, and a host does not have to list types in order to get the obvious outcome.

Because the menu work is the same in all three cases, testing the setting inside each would mean three copies of one condition and three chances to miss one. I move that work into a single method, SetupMenuItem, and each case calls it right after registering its tip. The order stays as it is: tip first, then creation of the item if it is missing, then ItemList, then the view lookup and the close button. The local variable view, which the Resources case declares and the other two reuse, moves into the method, so the cases no longer share it.

The less obvious part is what "off" has to mean on a refill. The present lines check whether EventMenuItem is null before creating one, so they allow for a button that already carries an item. If switching off merely skipped the setup, a button filled earlier with the setting on would keep its old item, and the setting would appear not to work. For that reason the off branch assigns null to EventMenuItem and returns. The same property is already compared with null here, so null is a state this code expects of a button.

Take a Resources button with no menu item, in a panel where no ViewStore can be found. The present lines register BtnRes, create an EventMenuItem, set its ItemList to _buttons and assign no close button. With useMenuItems left at true, the new lines give exactly the same. With it set to false, BtnRes is still registered, EventMenuItem is null, and the view is never looked up.

Now take a Military button filled once with the setting on while a ViewStore exists, so that its item holds _buttons and that view's btnClose. If the host sets the field to false and fills the panel again, the button ends with BtnArmy registered and EventMenuItem null, where today it would keep its item. If the host sets the field back to true and fills once more, the null check creates a fresh item, which receives the list and the close button again. Anything else stored on the earlier item is gone, which I find acceptable for a menu that was switched off on purpose.

Changing the field does nothing until the next fill, and I state that in its comment rather than turn it into a property that walks the buttons. A host will probably decide this once, before the panel is first filled, and a plain field keeps the inspector option. The file's opening comment says that the three kinds of button always get a menu item, which stops being strictly true, so it gains a short qualification naming the setting.

One thing still has to be checked outside these lines: that whatever reads EventMenuItem on a button copes with null after it has previously held an item. It probably does, because a button begins in some state that the null check was written for, but a reader that keeps its own reference to the old item would go on using it. The setter of EventMenuItem should likewise accept null without touching the value.

A test should pin the default first: with the field untouched, each of the three types ends with an item whose ItemList is the panel's own list, and with the store view's close button when that view exists. Then, with the field false, all three should have a null item while their tips are still registered. Last comes the refill sequence of on, off and on again for a single button, since that is the case a simple skip would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid of ItemStoreMainBtn buttons, one per store category. Each button gets a tip event,
  * and the Resources, Military and Defence buttons also get a menu item that shares this panel's
- * button list and the store view's close button. A GUI listener added during filling refreshes the
+ * button list and the store view's close button, unless useMenuItems is switched off for the
+ * panel. A GUI listener added during filling refreshes the
  * first button when the purchase count changes, and OnDisable removes it. Selections are forwarded
  * to the delSelStoreType delegate.
  */
@@ -20,6 +21,13 @@
 
     //get a selector delegate.you can regiest many selector call back
     public DelSelStoreType delSelStoreType;
+
+    /// <summary>
+    /// Whether the Resources, Military and Defence buttons get a menu item. Switch it off when the
+    /// panel is hosted somewhere the store menu does not belong; the button tips are kept.
+    /// A change takes effect the next time the panel is filled.
+    /// </summary>
+    public bool useMenuItems = true;
 
     #endregion
 
@@ -62,51 +70,48 @@
             case ViewStore.StoreType.Resources:
                 eventButton = GetBtnComponent(btn);
                 eventButton.RegiestTipEvent(AutoGenerate.Type.TipButtonType.BtnRes);
-                if (btn.EventMenuItem == null)
-                {
-                    btn.EventMenuItem = new EventMenuItem();
-                }
-                // The menu item is given this panel's _buttons list as its item list.
-                btn.EventMenuItem.ItemList = _buttons;
-                var view = UIManager.Instance.GetViewByType(typeof(ViewStore)) as ViewStore;
-                if (view != null)
-                {
-                    // The close button is attached only when a ViewStore view can be found.
-                    btn.EventMenuItem.EventItemClose = view.btnClose;
-                }
+                SetupMenuItem(btn);
                 break;
             case ViewStore.StoreType.Military:
                 eventButton = GetBtnComponent(btn);
                 eventButton.RegiestTipEvent(AutoGenerate.Type.TipButtonType.BtnArmy);
-                if (btn.EventMenuItem == null)
-                {
-                    btn.EventMenuItem = new EventMenuItem();
-                }
-                btn.EventMenuItem.ItemList = _buttons;
-                view = UIManager.Instance.GetViewByType(typeof(ViewStore)) as ViewStore;
-                if (view != null)
-                {
-                    btn.EventMenuItem.EventItemClose = view.btnClose;
-                }
+                SetupMenuItem(btn);
                 break;
             case ViewStore.StoreType.Defence:
                 eventButton = GetBtnComponent(btn);
                 eventButton.RegiestTipEvent(AutoGenerate.Type.TipButtonType.BtnDef);
-                if (btn.EventMenuItem == null)
-                {
-                    btn.EventMenuItem = new EventMenuItem();
-                }
-                btn.EventMenuItem.ItemList = _buttons;
-                view = UIManager.Instance.GetViewByType(typeof(ViewStore)) as ViewStore;
-                if (view != null)
-                {
-                    btn.EventMenuItem.EventItemClose = view.btnClose;
-                }
+                SetupMenuItem(btn);
                 break;
             case ViewStore.StoreType.EXP:
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the button its menu item, or takes an earlier one away when useMenuItems is off, so
+    /// that a refill follows the current setting.
+    /// </summary>
+    protected void SetupMenuItem(ItemStoreMainBtn btn)
+    {
+        if (!useMenuItems)
+        {
+            btn.EventMenuItem = null;
+            return;
+        }
+
+        if (btn.EventMenuItem == null)
+        {
+            btn.EventMenuItem = new EventMenuItem();
+        }
+        // The menu item is given this panel's _buttons list as its item list.
+        btn.EventMenuItem.ItemList = _buttons;
+        var view = UIManager.Instance.GetViewByType(typeof(ViewStore)) as ViewStore;
+        if (view != null)
+        {
+            // The close button is attached only when a ViewStore view can be found.
+            btn.EventMenuItem.EventItemClose = view.btnClose;
         }
     }
 
